Several values in the Piggy response models come back empty when the service sends them in snake_case. The gift card program's maximum amount, calculator flow and expiration days, the creation time of a gift card transaction, and the transaction id, terminal id, amount and creation time of a POS transaction all silently keep their defaults, so a limit reads as 0 and a date as year one. These values should be filled from the snake_case fields. Bodies using the current names must still be read, the names we write out must not change, and a null snake_case field should leave the default alone.

The models are read by Newtonsoft.Json, which matches a JSON name to a member name exactly first and then without regard to case. It does not skip underscores. So createdAt finds CreatedAt, but created_at finds nothing, and by default an unmatched field is dropped without an error. MaxAmountInCents, CalculatorFlow, ExpirationDays and both CreatedAt members carry no mapping, and neither do TransactionId, TerminalId and AmountInCents on the POS payload.

The header comment says that snake_case names are mapped through JsonProperty and that everything else relies on the names being equal. These members sit in the second group, although their names have several words and would be spelled with underscores by a service that uses snake_case. I cannot prove from the models which spelling each endpoint sends. The gift card payloads are probably snake_case throughout, and the POS payload may be either, so the solution has to hold for both.

Take a program object with max_amount_in_cents 15000, calculator_flow "default" and expiration_days 365. Today it yields MaxAmountInCents 0, CalculatorFlow null and ExpirationDays 0. Nothing separates that from a program that really has a zero limit. Likewise a transaction with created_at "2024-03-05T10:15:00" yields a CreatedAt of 0001-01-01. With the underscore names accepted, the same inputs give 15000, "default", 365 and 5 March 2024 at 10:15.

The obvious move is to put JsonProperty straight on each member. I decide against it because that attribute replaces the name instead of adding one. A body with createdAt would stop filling CreatedAt, and anything that serializes these objects through Newtonsoft would start writing created_at. The order payment code works with a gift card transaction result on the client side, so these objects probably get written out again between the server and the browser, and changing the written name could break that hop. A snake_case naming strategy on the class has the same drawback.

Instead I give each affected member a private, set-only companion that carries the snake_case name and assigns the public member. Newtonsoft includes a non-public property once it is marked with JsonProperty, so the companion takes part in reading. It has no getter, so nothing is written for it and the output keeps its present names. Being private, it also adds nothing to what other code can call. The payment code reads Success and Data.Uuid on its result, and neither of those is touched.

Null needs care. Today a body with expiration_days set to null is harmless, because the field is ignored altogether. If the companion simply accepted the name, Newtonsoft would try to convert null to an int and throw, and a program without an expiry could well send exactly that. Setting NullValueHandling.Ignore on the companions makes the reader skip a null before any conversion, so ExpirationDays stays 0 as it does now. I use the same setting on the string companions, so that a null under one spelling cannot wipe out a value already read under the other.

Two consequences remain. If a body holds both spellings with real values, the one that comes later wins; I see no reason to expect that, and it does not justify extra state. A created_at value that is not a date, or an amount that is not a whole number, now fails to deserialize where it used to be ignored. That is how the directly matched names behave already, and it is better than a quiet default. The header comment also has to explain the second way of mapping, since its current two-way split would no longer be complete.

Tests should deserialize each of the three payload classes from snake_case and from camelCase and expect the same values both times. One more case should pass null for every new name and expect defaults with no exception. A last one should serialize a filled object and check that CreatedAt appears once under its present name and that created_at does not appear at all.

@@ -3,7 +3,9 @@
  * a Success flag, a Message and a typed Data payload. The payload classes nest further objects,
  * such as the gift card program, the card and the shop. Properties marked with JsonProperty map
  * snake_case JSON names onto PascalCase members; the rest rely on the JSON name matching the
- * member name.
+ * member name. Some of the latter also have a private set-only companion, which lets them be read
+ * from a snake_case name as well while they are still written under the member name. A null in the
+ * snake_case field is skipped, so the member keeps its value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,6 +56,19 @@
         public int AmountInCents { get; set; }
 
         public System.DateTime CreatedAt { get; set; }
+
+        // Read-in companions for the snake_case names; never written out.
+        [JsonProperty("transaction_id", NullValueHandling = NullValueHandling.Ignore)]
+        private string TransactionIdSnakeCase { set => TransactionId = value; }
+
+        [JsonProperty("terminal_id", NullValueHandling = NullValueHandling.Ignore)]
+        private string TerminalIdSnakeCase { set => TerminalId = value; }
+
+        [JsonProperty("amount_in_cents", NullValueHandling = NullValueHandling.Ignore)]
+        private int AmountInCentsSnakeCase { set => AmountInCents = value; }
+
+        [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
+        private System.DateTime CreatedAtSnakeCase { set => CreatedAt = value; }
     }
 
     public class PiggyGiftCardResponse
@@ -99,6 +114,17 @@
         public int MaxAmountInCents { get; set; }
         public string CalculatorFlow { get; set; }
         public int ExpirationDays { get; set; }
+
+        // Read-in companions for the snake_case names; never written out. Nulls are skipped because
+        // a program without a limit or an expiry may send null, which an int cannot hold.
+        [JsonProperty("max_amount_in_cents", NullValueHandling = NullValueHandling.Ignore)]
+        private int MaxAmountInCentsSnakeCase { set => MaxAmountInCents = value; }
+
+        [JsonProperty("calculator_flow", NullValueHandling = NullValueHandling.Ignore)]
+        private string CalculatorFlowSnakeCase { set => CalculatorFlow = value; }
+
+        [JsonProperty("expiration_days", NullValueHandling = NullValueHandling.Ignore)]
+        private int ExpirationDaysSnakeCase { set => ExpirationDays = value; }
     }
     
     
@@ -126,6 +152,10 @@
         public PiggyShop Shop { get; set; }
         public List<object> Settlements { get; set; }
         public System.DateTime CreatedAt { get; set; }
+
+        // Read-in companion for the snake_case name; never written out.
+        [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
+        private System.DateTime CreatedAtSnakeCase { set => CreatedAt = value; }
     }
 
     public class PiggyCard
